When the bar in the mount level-up window fills up, nothing stands out: the bar only reaches its end. Let the window's prefab include an optional visual that appears while progress is full and disappears otherwise. Prefabs without one must look as they do now.

The refresh code copies m_fProgress into m_uiProgress.value and m_sBarLabel into m_uiBarLabel.text, and does nothing more with the progress. A full bar therefore differs from an almost full one only by the last sliver of its fill and by whatever text the logic supplies. The player can easily miss the moment that matters most in this window, and a designer has no field on the component to attach a highlight to.

I want an optional GameObject reference beside the other serialized fields, switched on or off at the end of the same refresh. A GameObject suits this better than a tint on the bar, because the designer can then use a sprite, an effect or a text without further code. I compare m_fProgress itself with 1 instead of reading m_uiProgress.value back, because the widget may round or clamp what it is given. I also avoid deriving the state from m_sBarLabel, since the tooltip says that this label holds either experience or an unlock hint, and display text is a poor source for a condition.

With m_fProgress at 0.98, the present lines draw a nearly full bar, and at 1 they draw a full one, with no other difference made by the progress value. Under the new lines, 0.98 keeps the object inactive and 1 activates it. A value such as 1.2 also counts as full because the comparison is "at least 1". If a later refresh brings 0.1, the object is hidden again, so the highlight cannot linger after progress drops.

Existing prefabs have no reference in the new field, so the method returns early and the labels and bar are set exactly as before. When the field is filled, each refresh overrides the active state saved in the prefab. What the logic puts in m_fProgress at the highest level still has to be checked, because a value of 1 there would show the highlight permanently. A test should pin down 0.98, 1, a drop from 1 to 0.1, and an empty reference.

@@ -28,6 +28,9 @@
 
         [SerializeField, Tooltip("经验值或者提示开启")]
         public UILabel m_uiBarLabel;
+
+        [SerializeField, Tooltip("进度条满时显示的物体(可不填)")]
+        public GameObject m_objProgressFull;
 
         /// <summary>
         /// Set by a direct cast in Init, so UiLogic must be a UiMountsLevelupWindowLogic, and Init
@@ -107,6 +110,22 @@
             m_uiFreeweight.text = m_LevelupWindowLogic.m_sFreeweight;
             m_uiProgress.value = m_LevelupWindowLogic.m_fProgress;
             m_uiBarLabel.text = m_LevelupWindowLogic.m_sBarLabel;
+            UpProgressFull();
+        }
+
+        /// <summary>
+        /// Shows the optional full-bar object while the logic's progress is at least 1, and hides
+        /// it otherwise. A prefab that leaves the object empty has no such highlight.
+        /// </summary>
+        private void UpProgressFull()
+        {
+            if (m_objProgressFull == null)
+            {
+                return;
+            }
+
+            // Compared on the logic's value, since the bar may round or clamp its own.
+            m_objProgressFull.SetActive(m_LevelupWindowLogic.m_fProgress >= 1f);
         }
 
         public override void Release()
